The output settings record accepts any number for the digital head protocol, the protocol step period and the two DAC ranges, even one the hardware word cannot hold. A step period with no hardware code turns the whole servo configuration negative, and an oversized protocol changes the step period next to it, so wrong settings can reach the device without notice.

Assigning such a value should leave the setting and its changed flag as they were, without an exception. Every value the hardware itself can report must still be accepted, including codes and periods that have no name in our enumerations.

The servo configuration is a packed integer, and the weakness is in how the record guards what goes into it. GetServoConfig shifts the head protocol left by 8 and adds the step period's code shifted left by 11. Its own comment says each field must stay within its bit width or it spills into the next one. Nothing enforces that, because the setters for DigitalHeadProtocol and ProtocolStepPeriod store whatever number they are given and then only compute the changed flag.

The step period is the worse of the two. Its code comes from Array.IndexOf over stepPeriodCodes, which returns -1 when the period is not in the table, and that -1 is shifted and added as if it were a real code. Take protocol 3 with a step period of 25, which is absent from the table. The protocol contributes 768, the step contributes -1 << 11, which is -2048, and the result is -1280, or 0xFFFFFB00. The upper bits are all set, and the step field reads as code 31, the last table entry, 220 ticks. A request for 25 becomes 220.

The protocol has a quieter version of the same fault. With protocol 8 and step period 5 the sum is 2048 plus 10240, which is 0x3000. Read back, the three protocol bits are 0 and the step code is 6. Both settings are then wrong, although only one bad number was assigned, and the word itself looks perfectly ordinary.

The DAC ranges have a related gap. Their setters also take any number cast to DACConfig and mark the setting as changed. An undefined number does not disturb neighbouring bits, but it probably goes out as five volt, since the encoding looks for the named ranges. The record would then hold one thing and the hardware word would say another.

This matters because of what the configurator does with the record. It assigns GetServoConfig and GetAxisDACRange straight to the device configuration object, and it decides whether something has changed from the flags and from a comparison with a clone. A bad number is therefore written out. If the clone is rebuilt from the packed values, as is probably the case, it also would not match the record it came from.

I want to stop these values at the setters instead of patching the packing step. Masking inside GetServoConfig would keep the fields apart, but it would still turn 25 ticks into some other period and protocol 8 into protocol 0 without telling anybody. The setter is the last place where the previous good value is still there, so refusing the assignment keeps the record and the packed word in agreement at all times.

I considered throwing an ArgumentOutOfRangeException. An assignment that completes today would then raise in code that probably does not expect it, perhaps from inside the settings dialog. Returning early is milder: the old value stays, and so does the changed flag, because the return comes before both the store and the comparison. The cost is that a programming mistake goes unnoticed at the call, which I accept since the alternative now is a corrupt word.

The test for validity has to differ per setting, and this is the part that is easy to get wrong. Using Enum.IsDefined everywhere would be tempting, but decoding runs through the same property setters. SetServoConfig masks three bits and assigns the result to DigitalHeadProtocol, so any code from 0 to 7 can arrive from the hardware, whether or not ScanHeadProtocol has a name for it. Refusing an unnamed one would leave the field at its default and misreport the device. The protocol check is therefore a plain range from 0 to maxHeadProtocolCode, and the decoding mask uses the same constant so the two cannot drift apart.

For the step period the table is the authority. It includes periods from 110 to 220, and a period the device can encode must survive even if the dialog has no label for it. So I put the lookup in GetStepPeriodCode, which the setter uses to refuse anything with a negative code and GetServoConfig uses to do the packing. For DACConfig the names do cover the whole set of ranges, so Enum.IsDefined is the right question there, and one small helper serves both axes.

With the guards in place, the first example changes like this. A record holding protocol 3 and step period 5 packs to 0x2B00. Assigning 25 to ProtocolStepPeriod leaves 5 in place, and GetServoConfig still returns 0x2B00 instead of -1280. Assigning protocol 8 to the same record also leaves 0x2B00. Assigning 220 is accepted and packs as code 31, giving 0xFB00, exactly as it does now.

GetServoConfig needs no second guard of its own. The untouched default of the step field is 0, which is the first table entry, and the default protocol of 0 is within range, so even a record that has had nothing assigned packs cleanly. The comment there does need to say who keeps the fields within width, because at present it states a requirement and leaves it to the reader to wonder who meets it.

A test should pin down both sides of each boundary. Protocols 0 and 7 are accepted while -1 and 8 are ignored; step periods 100, 110 and 220 are accepted while 25, 230 and -1 are ignored; each DACConfig name is accepted while a cast of 3 is ignored on both axes. After each refusal it should check that the property, the matching changed flag and the packed value are as before, including when the flag was already true from an earlier valid change. A round trip over all 256 combinations of bits 8 to 15 would confirm that nothing the hardware reports gets turned away.

@@ -114,6 +114,13 @@
             110, 120, 130, 140, 150, 160, 170, 180, 190, 200, 210, 220
         };
         //
+        /// <summary>
+        /// Highest head protocol code that the servo word can hold, which is also the mask of its
+        /// 3 bit protocol field.
+        /// </summary>
+        //
+        private const int maxHeadProtocolCode = 0x0007;
+        //
         //---PUBLIC PROPERTIES-------------------------------------------//
         //
         private object owner;
@@ -186,6 +193,11 @@
             get { return xyDACConfig; }
             set 
             {
+                // Must be a known range to do this...
+                if (!IsValidDACConfig(value))
+                {
+                    return;
+                }
                 xyDACConfig = value;
                 xyDACConfigInvalid = (xyDACConfig != originalXYDACConfig);    
             }
@@ -205,6 +217,11 @@
             get { return zDACConfig; }
             set 
             {
+                // Must be a known range to do this...
+                if (!IsValidDACConfig(value))
+                {
+                    return;
+                }
                 zDACConfig = value;
                 zDACConfigInvalid = (zDACConfig != originalZDACConfig);    
             }
@@ -224,6 +241,11 @@
             get { return digitalHeadProtocol; }
             set 
             {
+                // Must fit the protocol bits of the servo word to do this...
+                if (!IsValidHeadProtocol(value))
+                {
+                    return;
+                }
                 digitalHeadProtocol = value;
                 digitalHeadProtocolInvalid = (digitalHeadProtocol != originalDigitalHeadProtocol);
             }
@@ -243,6 +265,11 @@
             get { return protocolStepPeriod; }
             set 
             {
+                // Must be a period that the servo word has a code for to do this...
+                if (GetStepPeriodCode(value) < 0)
+                {
+                    return;
+                }
                 protocolStepPeriod = value;
                 protocolStepPeriodInvalid = (protocolStepPeriod != originalProtocolStepPeriod);
             }
@@ -356,7 +383,7 @@
             // Only bits 8 to 15 are used. Bits 8 to 10 give the head protocol (0 to 7) and bits 11
             // to 15 give the step period's code (0 to 31), looked up in stepPeriodCodes.
             int digitalHeadBits = (servoConfig & 0xFF00) >> 8;
-            int dhBits = digitalHeadBits & 0x0007;
+            int dhBits = digitalHeadBits & maxHeadProtocolCode;
             this.DigitalHeadProtocol = (LECCommonLib.ScanHeadProtocol) dhBits;
             // For example, servoConfig 0x2B00 gives digitalHeadBits 0x2B, protocol 3 and step
             // period (0x2B & 0xF8) >> 3 = 5.
@@ -378,8 +405,45 @@
             retVal += Convert.ToInt32(DigitalHeadProtocol) << 8;
             // Shifting by 11 puts the step period just above the 3 protocol bits. Both fields are
             // added, so each must stay within its own bit width or it spills into the next field.
-            retVal += Array.IndexOf(stepPeriodCodes, Convert.ToInt32(ProtocolStepPeriod)) << 11;
+            // The property setters ignore any value that would not fit.
+            retVal += GetStepPeriodCode(ProtocolStepPeriod) << 11;
             return retVal;
+        }
+        //
+        /// <summary>
+        /// Tells if a head protocol fits the protocol bits of the servo word. Codes without a
+        /// name are accepted as well, because the hardware can report any code that fits.
+        /// </summary>
+        /// <param name="protocol">The head protocol to check.</param>
+        /// <returns>True if the protocol can be encoded.</returns>
+        //
+        private static bool IsValidHeadProtocol(LECCommonLib.ScanHeadProtocol protocol)
+        {
+            int code = Convert.ToInt32(protocol);
+            return (code >= 0 && code <= maxHeadProtocolCode);
+        }
+        //
+        /// <summary>
+        /// Looks up the servo word's code for a step period.
+        /// </summary>
+        /// <param name="stepPeriod">The step period, in ticks.</param>
+        /// <returns>The code (0 to 31), or -1 if the hardware has none for this period.</returns>
+        //
+        private static int GetStepPeriodCode(FixedStepPeriod stepPeriod)
+        {
+            return Array.IndexOf(stepPeriodCodes, Convert.ToInt32(stepPeriod));
+        }
+        //
+        /// <summary>
+        /// Tells if a DAC range is one of the named ones. GetAxisDACRange would encode any other
+        /// number as five volt.
+        /// </summary>
+        /// <param name="dacConfig">The DAC range to check.</param>
+        /// <returns>True if the range can be encoded.</returns>
+        //
+        private static bool IsValidDACConfig(DACConfig dacConfig)
+        {
+            return Enum.IsDefined(typeof(DACConfig), dacConfig);
         }
         //
         /// <summary>
